The community master counts accepted and rejected replies only as running totals, so nobody can tell whether the terminal is answering now. A terminal that replied twice to some polls and then went quiet still shows healthy totals. I want the master to report how many polls went unanswered, in total and in a row, which of those brought back no bytes at all, and how long replies take. It should also say whether the terminal has yet to answer, is answering, or has been lost for half a second, and how often it was lost. Reset clears all of this. Polling, reply checking and existing counts must stay as they are.

The master keeps good totals and no history. When a reply is accepted, ReplyCount goes up, and PollReplyCount goes up too if the id is the poll reply id. BadChecksumReplyCount and MisaddressedReplyCount cover the rejected ones. None of these is tied to a particular poll, so they say what has arrived since the last reset and nothing about whether the terminal is still there.

Subtracting replies from polls does not fill the gap, because nothing limits a terminal to one accepted reply per poll. Suppose it sends two good replies to each of the first five polls and then falls silent. After ten polls ReplyCount is ten, the same as the number of polls sent, and the link looks perfect although the last five polls got nothing. The difference of the two totals can even go negative.

What is missing is an outcome for each poll. A poll is either answered by an accepted reply before the next one goes out, or it is not. The natural moment to decide is the start of SendPoll, since sending a new poll ends the previous one's chance. That needs no timer and no extra work between polls, and it leaves the polling rhythm alone.

So I keep a flag for an open poll, together with the cycle count and the ReplyByteCount at the moment it was sent. An accepted reply clears the flag. If the flag is still set when the next poll starts, the previous poll counts as unanswered. In the example above, the tenth poll settles the ninth, so UnansweredPollCount and MissedPollRun both read four. The eleventh poll settles the tenth, and both read five.

The byte count at the poll separates two faults that look alike from a distance. If ReplyByteCount has not moved, the terminal said nothing, and SilentPollCount goes up as well. If it has moved, something came back but no reply was accepted. A poll answered only by a frame with a bad checksum gives BadChecksumReplyCount one today, and still does; it now also gives UnansweredPollCount one and SilentPollCount zero. That points at framing or wiring and away from a dead terminal.

I considered counting only replies with PollReplyMessageId as answers. I decided against it, because a terminal may have another message to send when polled, and a reply with a good checksum and the right address proves it is present whatever its id. PollReplyCount remains for anyone who cares about that one id. The call that answers the poll therefore sits right beside ReplyCount, before the id is looked at.

For the summary state, I derive it from the counts and store nothing extra. With no accepted reply it is Waiting. Once there has been one, it is Lost when MissedPollRun is at least LinkLossPollCount, and Answering otherwise. A derived value cannot drift from the numbers behind it, and Reset brings it back to Waiting simply because ReplyCount returns to zero.

Waiting deserves to be its own state. A cabinet probably takes far longer than a few polls to boot, and calling the link lost during that time would be a false alarm on every start. MissedPollRun still climbs while waiting, so a terminal that never comes up is easy to see. LinkLossCount likewise ignores a run that starts before the first accepted reply, since there was no link to lose.

Five polls is a judgement. At PollIntervalMs of 100 it comes to 500 ms, long enough to ride out one or two dropped replies and short enough to notice a dead terminal quickly. I make it a public constant next to the interval, so a reader or a test can refer to it by name. A settable limit would raise the question of what Reset does with it, and nothing here calls for one yet.

The loss count needs care so that one outage counts once. MissedPollRun grows by one for each settled poll and returns to zero on an accepted reply, so it equals the limit exactly once per outage. Testing for equality is enough. In the example, LinkLossCount becomes one at the eleventh poll and is still one at the twentieth if the silence goes on. A single good reply then moves the state back to Answering at once.

The delay comes from the cycle count the master already keeps. If a poll goes out at 4,040,000 cycles and its reply is accepted at 4,160,000, LastReplyDelayCycles is 120,000, which is 3 ms at 40,000 cycles per ms. The resolution is the step in which time is advanced, so a reply within the same step measures zero. Both delay figures are null until something has been measured, because zero is a legitimate reading. Only the first accepted reply after a poll measures anything; a second one finds the poll closed and just clears the run.

Two orderings matter. The poll has to be open before its first byte is handed to the send callback, or a reply produced inside that callback would be missed. A reply that straddles the next poll, begun before and finished after it, leaves the earlier poll unanswered and credits the later one with a short delay. The frames carry no sequence number that I could match on, so I accept that and say so in the comment on the unanswered count.

StandInMaster creates one master per seat around a single port. Whether each of those masters also receives the other seats' bytes still has to be checked; if it does, a dead seat would show as unanswered but not as silent. The comment on SilentPollCount therefore speaks of bytes received and makes no promise about who sent them. For the existing callers nothing changes otherwise, since the constructor and the receive and advance calls keep their signatures and the bytes sent are the same.

A test should drive the master with polls and framed replies. It should pin the double-reply example at the tenth and eleventh poll, a bad-checksum reply that is unanswered but not silent, and a terminal that never answers and stays Waiting past five misses. It should also check the 120,000-cycle delay, a long outage counted once, and recovery after one good reply. Finally, Reset with a poll still open must clear everything, and the first poll after it must not settle the old one.

@@ -5,6 +5,9 @@
  * length for its id, collects that many bytes and hands them to Complete for checksum and address
  * checks. Lengths come from a mined table when one is given, otherwise from a learner fed the same
  * bytes, and then from a fixed table.
+ *
+ * Each poll is settled when the next one goes out: it was answered if a reply was accepted in
+ * between, and missed if not. The run of missed polls tells whether the terminal is still there.
  */
 using Dalvidex.Core.Memory;
 using Dalvidex.Core.Programs.Mining;
@@ -38,6 +41,13 @@
 
     public const byte MasterStatusIdle = 0x00;
     public const int PollIntervalMs = 100;
+
+    /// <summary>
+    /// Missed polls in a row after which a terminal that had been answering counts as lost: half a
+    /// second of cabinet time at the poll interval.
+    /// </summary>
+    public const int LinkLossPollCount = 5;
+
     private const int CyclesPerMillisecond = 40000; // 40 MHz == 40,000 cycles per ms.
 
     private readonly Action<byte> _send;
@@ -53,6 +63,30 @@
     private long _elapsedCycles;
     private ReceiveState _receiveState = ReceiveState.LeadIn;
     private int _expectedLength;
+
+    /// <summary>Whether the latest poll is still waiting for an accepted reply.</summary>
+    private bool _pollOpen;
+
+    /// <summary>The elapsed cycles when the latest poll went out.</summary>
+    private long _pollSentAtCycles;
+
+    /// <summary>The value of <see cref="ReplyByteCount" /> when the latest poll went out.</summary>
+    private long _replyBytesAtPoll;
+
+    /// <summary>How the terminal has been answering its polls.</summary>
+    public enum LinkState
+    {
+        /// <summary>No reply has been accepted since construction or the last reset.</summary>
+        Waiting,
+
+        /// <summary>The terminal has answered, and recently enough.</summary>
+        Answering,
+
+        /// <summary>
+        /// The terminal has answered before, but not for <see cref="LinkLossPollCount" /> polls.
+        /// </summary>
+        Lost,
+    }
 
     private enum ReceiveState
     {
@@ -125,6 +159,43 @@
     public long PollReplyCount { get; private set; }
     public long BadChecksumReplyCount { get; private set; }
     public long MisaddressedReplyCount { get; private set; }
+
+    /// <summary>
+    /// Polls that the next poll overtook with no accepted reply in between. The latest poll is not
+    /// judged until then, and a reply finished after the next poll is credited to that one.
+    /// </summary>
+    public long UnansweredPollCount { get; private set; }
+
+    /// <summary>
+    /// The unanswered polls during which no byte was received at all. The other unanswered polls
+    /// saw bytes, but none that made an acceptable reply.
+    /// </summary>
+    public long SilentPollCount { get; private set; }
+
+    /// <summary>Unanswered polls in a row; any accepted reply sets it back to zero.</summary>
+    public long MissedPollRun { get; private set; }
+
+    public long LongestMissedPollRun { get; private set; }
+
+    /// <summary>How many times <see cref="Link" /> has gone from answering to lost.</summary>
+    public long LinkLossCount { get; private set; }
+
+    /// <summary>
+    /// Cycles from the last answered poll to its first accepted reply, as fine as the steps given
+    /// to <see cref="Advance" />; null until a poll has been answered.
+    /// </summary>
+    public long? LastReplyDelayCycles { get; private set; }
+
+    public long? LongestReplyDelayCycles { get; private set; }
+
+    /// <summary>
+    /// Whether the terminal is answering. One that has never answered is waited for, however many
+    /// polls it has missed, since the cabinet may still be booting.
+    /// </summary>
+    public LinkState Link =>
+        ReplyCount == 0 ? LinkState.Waiting
+        : MissedPollRun >= LinkLossPollCount ? LinkState.Lost
+        : LinkState.Answering;
 
     /// <summary>
     /// One byte from the terminal: a reply is collected to the length its message id calls for,
@@ -202,8 +273,41 @@
         }
 
         ReplyCount++;
+        AnswerPoll();
         if (Frame[0] == PollReplyMessageId)
             PollReplyCount++;
+    }
+
+    /// <summary>
+    /// Closes the open poll on an accepted reply of any id. Only the first reply after a poll
+    /// measures a delay, but every one shows that the terminal is there.
+    /// </summary>
+    private void AnswerPoll()
+    {
+        MissedPollRun = 0;
+        if (!_pollOpen)
+            return;
+        _pollOpen = false;
+        long Delay = _elapsedCycles - _pollSentAtCycles;
+        LastReplyDelayCycles = Delay;
+        LongestReplyDelayCycles = Math.Max(LongestReplyDelayCycles ?? 0, Delay);
+    }
+
+    /// <summary>Counts the previous poll as missed if no accepted reply has closed it.</summary>
+    private void SettlePoll()
+    {
+        if (!_pollOpen)
+            return;
+        _pollOpen = false;
+        UnansweredPollCount++;
+        if (ReplyByteCount == _replyBytesAtPoll)
+            SilentPollCount++;
+        MissedPollRun++;
+        LongestMissedPollRun = Math.Max(LongestMissedPollRun, MissedPollRun);
+        // The run grows by one at a time, so it equals the limit once per outage. A terminal that
+        // has never answered has no link to lose.
+        if (MissedPollRun == LinkLossPollCount && ReplyCount > 0)
+            LinkLossCount++;
     }
 
     public void Advance(long cycles)
@@ -235,6 +339,17 @@
         PollReplyCount = 0;
         BadChecksumReplyCount = 0;
         MisaddressedReplyCount = 0;
+        // A poll still open is dropped unjudged, so the next poll does not count it as missed.
+        _pollOpen = false;
+        _pollSentAtCycles = 0;
+        _replyBytesAtPoll = 0;
+        UnansweredPollCount = 0;
+        SilentPollCount = 0;
+        MissedPollRun = 0;
+        LongestMissedPollRun = 0;
+        LinkLossCount = 0;
+        LastReplyDelayCycles = null;
+        LongestReplyDelayCycles = null;
     }
 
     /// <summary>The poll's body: the master status, padded to the poll's length.</summary>
@@ -257,6 +372,12 @@
     /// </summary>
     private void SendPoll()
     {
+        SettlePoll();
+        // The poll is opened before its first byte goes out, so a reply that arrives from within
+        // the send callback still answers it.
+        _pollOpen = true;
+        _pollSentAtCycles = _elapsedCycles;
+        _replyBytesAtPoll = ReplyByteCount;
         // The poll's address puts the terminal in the high nibble and the master's 1 in the low
         // nibble, so terminal 3 gives 0x31.
         var Address = (byte)((_terminalNumber << 4) | MasterAddressNibble);
